A control level's series carries its points, kit limits and statistics, but it cannot summarise itself. To learn how many runs broke a Westgard rule, how many were edited by hand, how many fall outside the kit's Min/Max, or the worst rule severity on the level, every consumer has to walk the points itself. The chart form and the assistant prompt each do this in their own way. The series should answer these questions directly, the answers should always match the current points, and a reset should affect them exactly as it affects the underlying results.

`QcReviewLevelSeries` is a plain model. It holds the inputs for one control level: `Target`, `KitSd`, `Min`, `Max`, `TEa`, the serum bias and the list of `QcReviewPoint`. It also holds the results that a statistics pass writes back: `LabMean`, `LabSd`, `Cv`, `Sigma` and the rest. Each point carries its own `Z`, `Bias`, `Violations` list and `Changed` flag. A point can already report its own worst severity through `Severity`, which walks its violations upward from `QcRuleSeverity.None`. Nothing gives the same view for the level as a whole.

That gap matters because a level is the unit people look at. A chart legend, a tooltip header or the assistant prompt wants to say something like "3 of 20 runs violated a rule, 1 was edited, 2 are outside kit limits". The prompt builder already reads `level.LabMean`, `level.Cv` and `level.IsComputed` straight off the series, so a summary in the same place fits how the program already uses the model. Without one, every caller writes its own loop over `Points`. Those loops can disagree, for example on whether a value equal to `Max` counts as outside.

I want the summary to be derived, not stored. The model already has one example of stored results going stale: `ResetResults` has to zero eight fields by hand and clear every point. If I added counters as fields, something would have to fill them and every reset would have to remember them. Reading them live from `Points` means they are always consistent with the list. That includes cases where a caller adds or edits points after the statistics ran. The lists are small, one level's runs over a review period, so a loop per read costs nothing that matters.

I also considered putting the counting in the statistics service, which decides `EffectiveBasis` and fills the numbers. But these counts need nothing from statistics. They depend only on data the model already owns, so the model is the right home, and the service stays focused on means, SDs and Westgard evaluation.

On the point, I add `HasViolations`, which is true when the `Violations` list is non-empty. It is trivial, but it names the question the series needs to ask of each point, and callers can use it instead of `Violations.Count > 0`.

On the series, I first add a method that says whether a value lies outside the kit limits. It returns false whenever `HasKitLimits` is false, because `Min` and `Max` then carry no meaning. The form sets `HasKitLimits` from `KitSd > 0`, so a kit without an SD must never flag anything. The comparisons are strict, `value < Min || value > Max`, so a value sitting exactly on a limit counts as inside. Having this as a method lets a tooltip ask about one point with the same rule the count uses.

Then come the summary properties:
- `PointCount`, the number of points.
- `ViolationPointCount`, the number of points with at least one violation. It counts points rather than violations, because a run that breaks two rules is still one bad run.
- `ChangedPointCount`, the number of points whose `Changed` flag is set.
- `OutOfKitLimitsCount`, the number of points outside the kit limits.
- `WorstSeverity`, the maximum of the points' `Severity`.

`WorstSeverity` reuses the ordering that `QcReviewPoint.Severity` already depends on, where enum values rise with severity. An empty series yields `None`, matching what a point with no violations yields.

Here is a worked example. Take a level with `HasKitLimits` true, `Min` 90 and `Max` 110, and three points with values 95, 110 and 112. Only the first has one violation. Today none of these numbers exist on the series. After the change, `PointCount` is 3 and `ViolationPointCount` is 1. `OutOfKitLimitsCount` is 1, because 110 equals `Max` and is inside, while 112 is outside. `WorstSeverity` equals the first point's severity. If the same level had `HasKitLimits` false, `OutOfKitLimitsCount` would be 0 even though `Min` and `Max` still hold 90 and 110.

Reset behaviour needs thought, because the doc comment on `ResetResults` draws a line between inputs and computed values. After a reset, every point's `Violations` list is cleared in place. So `ViolationPointCount` drops to 0 and `WorstSeverity` returns to `None`, which is correct because those are results. `PointCount`, `ChangedPointCount` and `OutOfKitLimitsCount` rest on inputs: the points, their `Changed` flag, `Value` and the kit limits. They keep their values through a reset. In the example above, after `ResetResults` the level reports 3 points, 0 with violations, and still 1 outside limits. I extend the `ResetResults` comment to say this, so the next reader does not expect the counts to zero out wholesale. I also note on `Points` that the summary is read live from that list.

Nothing existing changes. No property is renamed or retyped, `ResetResults` does the same work, and the VI level is treated like any other. Whether VI kits carry limits is decided by whoever sets `HasKitLimits`, probably the chart form, and not by the model. All current uses, such as the form setting `KitSd` and `HasKitLimits` or the prompt reading `LevelCaption`, compile and behave as before.

A test should pin down several things:
- The boundary case: a value equal to `Min` or `Max` is not counted.
- `HasKitLimits` false suppresses the limit count entirely.
- A point with two violations adds one, not two, to `ViolationPointCount`.
- An empty series gives zeros and `None`.
- After `ResetResults`, violation-based counts are zero while point, changed and out-of-limits counts are unchanged.

@@ -23,6 +23,10 @@
         /// </summary>
         public List<QcRuleViolation> Violations { get; private set; }  // قوانین شوارت-وسترگارد نقض‌شده
 
+        /// <summary>
+        /// Set when the result was edited by hand. QcReviewLevelSeries.ChangedPointCount counts these.
+        /// It is an input, so ResetResults leaves it alone.
+        /// </summary>
         public bool Changed { get; set; }
 
         // هویت ثبت در لیست کنترل روزمرّه
@@ -55,6 +59,11 @@
                 return s;
             }
         }
+
+        /// <summary>
+        /// True when at least one rule was violated. One point counts once however many rules it broke.
+        /// </summary>
+        public bool HasViolations { get { return Violations.Count > 0; } }
 
         /// <summary>آیا این نمونه از CONTROL/IN_SERUM_KIT پشتیبانی‌کننده با فرم ثبت کنترل ویرایش می‌شود؟</summary>
         public bool CanEdit { get { return Level >= 1 && Level <= 3 && !string.IsNullOrEmpty(QcId); } }
@@ -83,6 +92,10 @@
         public bool HasSerumBias { get; set; }        // بیاس مشترک پایه سرم (InSerumTest.Bias)
         public double SerumBias { get; set; }
 
+        /// <summary>
+        /// The summary counts (PointCount, ViolationPointCount, ChangedPointCount, OutOfKitLimitsCount,
+        /// WorstSeverity) are read live from this list, so they always match its current contents.
+        /// </summary>
         public List<QcReviewPoint> Points { get; private set; }
         public List<double> FixedValues { get; private set; }
 
@@ -103,6 +116,16 @@
         /// shows as "L0".
         /// </summary>
         public string LevelCaption { get { return IsVi ? "VI" : ("L" + Level); } }
+
+        /// <summary>
+        /// Whether the value lies outside the kit Min/Max. A value equal to Min or Max is inside.
+        /// Always false when the kit has no limits.
+        /// </summary>
+        public bool IsOutsideKitLimits(double value)
+        {
+            if (!HasKitLimits) return false;
+            return value < Min || value > Max;
+        }
 
         public double LabMean { get; set; }
         public double LabSd { get; set; }
@@ -113,9 +136,68 @@
         public double Tae { get; set; }
         public double Sigma { get; set; }
 
+        /// <summary>Number of points in the series.</summary>
+        public int PointCount { get { return Points.Count; } }
+
+        /// <summary>Number of points with at least one rule violation.</summary>
+        public int ViolationPointCount
+        {
+            get
+            {
+                int n = 0;
+                foreach (QcReviewPoint p in Points)
+                    if (p.HasViolations) n++;
+                return n;
+            }
+        }
+
+        /// <summary>Number of points whose result was edited.</summary>
+        public int ChangedPointCount
+        {
+            get
+            {
+                int n = 0;
+                foreach (QcReviewPoint p in Points)
+                    if (p.Changed) n++;
+                return n;
+            }
+        }
+
+        /// <summary>Number of points outside the kit Min/Max; 0 when the kit has no limits.</summary>
+        public int OutOfKitLimitsCount
+        {
+            get
+            {
+                int n = 0;
+                foreach (QcReviewPoint p in Points)
+                    if (IsOutsideKitLimits(p.Value)) n++;
+                return n;
+            }
+        }
+
+        /// <summary>
+        /// The highest point severity in the series, using the same ordering as QcReviewPoint.Severity.
+        /// None for an empty series or when no point has violations.
+        /// </summary>
+        public QcRuleSeverity WorstSeverity
+        {
+            get
+            {
+                QcRuleSeverity s = QcRuleSeverity.None;
+                foreach (QcReviewPoint p in Points)
+                {
+                    QcRuleSeverity ps = p.Severity;
+                    if (ps > s) s = ps;
+                }
+                return s;
+            }
+        }
+
         /// <summary>
         /// Only computed values are cleared. Inputs such as Target, limits, TEa, the points
         /// themselves and EffectiveBasis keep their values.
+        /// After a reset ViolationPointCount is 0 and WorstSeverity is None, while PointCount,
+        /// ChangedPointCount and OutOfKitLimitsCount keep their values because they rest on inputs.
         /// </summary>
         public void ResetResults()
         {
